The usage index answers only one step at a time. For a declaration I can get the methods that use it directly, and for a method the declarations it uses directly. To learn everything a change could reach, callers must walk the index themselves and guard against methods that call each other.

We want to ask for the complete set in both directions, indirect usages included. Each result should appear once, with nearer ones first, and recursive code must not hang the query. Usages are followed through method definitions only. The existing direct queries must keep their results.

The class describes an index with two collections per method: the methods using it and the methods it uses. The two queries concerned here pass their argument straight to MethodUsageIndexer, one through GetUsedBy and one through GetUses, and return what comes back. That is a single step in the usage graph. Nothing in these lines goes from a user to the users of that user, so impact questions are left to the caller.

An example shows the gap. Say Main calls Load, and Load calls Parse. Asking GetUsedBy for Parse gives Load alone today, although Main also depends on Parse through Load. In the other direction, GetUses for Main gives Load and whatever else Main touches itself, but not Parse. With the new queries, the users of Parse come back as Load then Main, and the uses of Main include Load followed by Parse.

I add two separate queries, GetUsedByRecursive and GetUsesRecursive, and leave the direct ones alone. Making the direct queries transitive would silently change what existing callers receive. A boolean parameter would also work, but its false case would only repeat the query that already exists, so separate names read better at the call site. The transformation that introduces members calls MoveMethodBody on this class, and that method keeps its body as it is.

The other place to do this would be the indexing itself, by storing the full closure for every method. I reject that because such a closure goes stale whenever a method body moves, and it would be paid for even when nobody asks. Walking the direct collections on request always reflects the index at that moment. The class summary gains a sentence saying so, because a reader could otherwise take the indirect results for indexed data.

The walk uses a list that is both the result and the work queue. It is seeded with the direct answer, then an index moves along it while newly found declarations are appended at the end. That yields nearer usages before farther ones without any call recursion, so a long call chain cannot exhaust the stack. A dictionary beside the list records what is already known, which is cheaper than searching the list for each candidate. The shared AddNew helper keeps both in step for the two directions.

Cycles are the case that matters most. If A calls B and B calls A, the users of B start as A, then the users of A add B, and the users of B offer only A, which is known, so the loop ends with A and B. The starting declaration therefore appears in its own result when it is reached through a cycle, and never otherwise. I keep that on purpose, since it tells the caller that the method is recursive, and the documentation of both queries says it.

The two directions are not quite symmetric. Users are always method definitions, so each can be looked up again. Used declarations can be of any kind, as the comment in GetUses points out, and only a method definition has uses to follow. GetUsesRecursive therefore reports every declaration it meets but continues only through those that are a MethodDefDeclaration. A call recorded against some other kind of declaration is listed and ends there. I still have to check whether the indexer hands back null or an empty collection for something without usages, so the helper accepts both.

Tests should pin down a three-method chain in both directions, including the order. A pair of mutually calling methods should finish and list each method once, the starting one included. A diamond, where two users share a common caller, should give that caller a single time. A method using a declaration that is not a method definition should show it in the result. Finally, the direct queries should still give only the first step on the same data.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Task indexing method usages, i.e. for each method it creates the collection of methods using it and the
-    /// collection of methods used.
+    /// collection of methods used. Only direct usages are indexed; indirect usages are computed from them on request.
     /// </summary>
     public sealed class IndexUsagesTask : Task
     {
@@ -64,6 +64,24 @@
             return MethodUsageIndexer.GetUsedBy(declaration);
         }
         /// <summary>
+        /// Gets the collection of methods using a given declaration, directly or through other methods.
+        /// </summary>
+        /// <param name="declaration">A method (or any <see cref="MetadataDeclaration"/>).</param>
+        /// <returns>The direct and indirect users, each listed once, nearest first. The <paramref name="declaration"/>
+        /// itself is included only if it is reached through a cycle.</returns>
+        public static ICollection<MethodDefDeclaration> GetUsedByRecursive(MetadataDeclaration declaration)
+        {
+            List<MethodDefDeclaration> users = new List<MethodDefDeclaration>();
+            Dictionary<MethodDefDeclaration, bool> known = new Dictionary<MethodDefDeclaration, bool>();
+            AddNew(users, known, MethodUsageIndexer.GetUsedBy(declaration));
+            // The list grows while it is walked, until no new user is found.
+            for (int i = 0; i < users.Count; i++)
+            {
+                AddNew(users, known, MethodUsageIndexer.GetUsedBy(users[i]));
+            }
+            return users;
+        }
+        /// <summary>
         /// Gets the collection of methods using a given method and their usages instructions.
         /// </summary>
         /// <param name="declaration">A method (or any <see cref="MetadataDeclaration"/>.</param>
@@ -88,6 +106,26 @@
             return MethodUsageIndexer.GetUses(method);
         }
         /// <summary>
+        /// Gets the collection of declarations used by a given method, directly or through other methods.
+        /// </summary>
+        /// <param name="method">A method.</param>
+        /// <returns>The direct and indirect uses, each listed once, nearest first. The <paramref name="method"/>
+        /// itself is included only if it is reached through a cycle.</returns>
+        public static ICollection<MetadataDeclaration> GetUsesRecursive(MethodDefDeclaration method)
+        {
+            List<MetadataDeclaration> uses = new List<MetadataDeclaration>();
+            Dictionary<MetadataDeclaration, bool> known = new Dictionary<MetadataDeclaration, bool>();
+            AddNew(uses, known, MethodUsageIndexer.GetUses(method));
+            for (int i = 0; i < uses.Count; i++)
+            {
+                // Only method definitions have uses of their own to follow.
+                MethodDefDeclaration usedMethod = uses[i] as MethodDefDeclaration;
+                if (usedMethod != null)
+                    AddNew(uses, known, MethodUsageIndexer.GetUses(usedMethod));
+            }
+            return uses;
+        }
+        /// <summary>
         /// Gets the collection of methods used by a given method and their usages instructions.
         /// </summary>
         /// <param name="method">A method.</param>
@@ -110,5 +148,16 @@
             // index rather than directly on the two methods.
             MethodUsageIndexer.MoveMethodBody(sourceMethod, targetMethod);
         }
+        // Appends to the list the declarations that are not known yet, and marks them as known.
+        private static void AddNew<T>(List<T> found, Dictionary<T, bool> known, ICollection<T> declarations)
+        {
+            if (declarations == null) return;
+            foreach (T declaration in declarations)
+            {
+                if (known.ContainsKey(declaration)) continue;
+                known.Add(declaration, true);
+                found.Add(declaration);
+            }
+        }
     }
 }
